When a change is recorded for later synchronisation, a recorded insert always leaves out the row's ID column. The remote database then assigns its own ID, while any update or delete recorded afterwards for the same row still targets the local ID with "WHERE ID = ...". Once the two sides' IDs drift apart, those later changes hit the wrong remote row or no row at all.

Callers need a way to ask that a recorded insert carry the local ID, so the remote row gets the same key. Existing calls must keep today's behaviour.

WriteDataChanges reads the local row and turns it into SQL that is saved in tblLocalDataChanges, to be replayed against a remote database later. For ActionType.Insert it fetches the row with "SELECT * FROM " + tableName + " WHERE ID = " + rowID and passes it to BuildFieldInfoInsert. That method walks every column but skips one whose name is "ID", so the recorded statement never names the key. Update and Delete are recorded as "... WHERE ID = " + rowID, using the local ID.

The gap is that these two halves do not agree. An insert replayed remotely gets whatever ID the remote side hands out next. A later update or delete recorded for the same local row still addresses the local ID. If both databases have handed out IDs in step, this works by luck. If they have not, because the remote side had rows the local side never saw, or a local insert was never synced, the update touches some other remote row and the delete removes the wrong one.

Skipping the ID is still right in some cases, for example when the remote table is shared and IDs would clash. So I do not want to change the default. I want an opt-in: a flag that makes the recorded insert include the ID column and its local value.

I considered adding the flag to the existing four-argument overload that takes customQuery. But the custom query is only used by ActionType.Custom and the flag only matters for Insert, so tying them together would make every caller pass a meaningless empty string. Instead I add a public overload, WriteDataChanges(tableName, rowID, actionType, keepRowID). Like the three-argument one, it rejects ActionType.Custom with the same ArgumentException, because no query could be passed through it. The existing string overload becomes a thin wrapper that passes false, and the body moves into a five-argument core that takes both customQuery and keepRowID.

Overload resolution stays safe for existing code. A call with a string, or with null, as the fourth argument can only bind to the string overload, since null does not convert to bool. The three-argument call still goes through the string overload with "", and so still gets false. Every current caller records exactly what it records today.

On the builder side, BuildFieldInfoInsert(DataRow) stays public with the same result and now delegates to a new BuildFieldInfoInsert(DataRow, bool includeID). The only difference inside is the skip test: the column is skipped when its name is "ID" and includeID is false. When the ID is kept, it goes through the same branches as any other column. It is probably not a string column, so it lands in SqlValue, which gives an invariant-culture number. If it ever were a string column, it would be quoted and escaped like the rest. A null ID cannot really happen for a row found by "WHERE ID = ", and even then the existing NULL branch would cover it. BuildFieldInfoUpdate keeps skipping the ID, because the update already addresses the row by ID in its WHERE clause, and putting "ID=" into SET would add nothing. In the Insert case of the core method, the only change is that keepRowID is passed to the builder. Update, Delete and Custom ignore the flag.

Take a local tblSample row with ID 7, a string column Name holding Bob and a real column Amount holding 2.5, with ID as the first column. Today, and with the flag false, fields becomes "( Name,Amount) " and values "( 'Bob',2.5) ". The recorded query is "INSERT INTO tblSample ( Name,Amount)  VALUES ( 'Bob',2.5) ", and the single quotes are doubled before it is stored. With keepRowID true, fields becomes "( ID,Name,Amount) " and values "( 7,'Bob',2.5) ". A later "UPDATE tblSample SET ... WHERE ID = 7" then finds the same row remotely.

The comma handling needs no change. Each included column appends a trailing comma and the last one is removed afterwards, so including the ID only adds one more entry before the trim. A table whose only column is ID behaves as before with the flag false, and with the flag true it now yields "( ID) " and the value.

The ID column check still compares the literal "ID" case-sensitively, the same as today, so a table whose key is spelled differently is unaffected either way. I update the comment above the skip so it says the ID is skipped unless asked for, and I document the new overload so readers know the flag only affects inserts.

A test should record an insert for tblSample row 1 through the new overload with true. It should then read back the latest row of tblLocalDataChanges and check that the stored query names ID in its field list and 1 in its values. The same call with false, and the existing three-argument call, should still produce a query without the ID. The existing tests calling WriteDataChanges with Insert, Update and Delete must keep passing unchanged. A direct test of BuildFieldInfoInsert(row, true) against a small DataTable would pin down the exact field and value strings.

@@ -183,7 +183,29 @@
         }
 
 
+        /// <summary>
+        /// Records a data change like the overload above. When keepRowID is true a recorded insert
+        /// carries the local ID column, so the row created remotely gets the same ID that later
+        /// recorded updates and deletes address. The flag has no effect on other action types.
+        /// </summary>
+        public bool WriteDataChanges(string tableName, int rowID, ActionType actionType, bool keepRowID)
+        {
+            if (actionType == ActionType.Custom)
+            {
+                throw new ArgumentException("ActionType cannot be set to CUSTOM without passing a custom query.", "actionType");
+            }
+
+            return WriteDataChanges(tableName, rowID, actionType, "", keepRowID);
+        }
+
+
         public bool WriteDataChanges(string tableName, int rowID, ActionType actionType, string customQuery)
+        {
+            return WriteDataChanges(tableName, rowID, actionType, customQuery, false);
+        }
+
+
+        private bool WriteDataChanges(string tableName, int rowID, ActionType actionType, string customQuery, bool keepRowID)
         {
             if (tableName.Length == 0) return false;
             if (rowID == -1) return false;
@@ -222,7 +244,7 @@
                     if (ds.Tables[0].Rows.Count == 1)
                     {
                         DataRow row = ds.Tables[0].Rows[0];
-                        string[] fieldInfo = BuildFieldInfoInsert(row);
+                        string[] fieldInfo = BuildFieldInfoInsert(row, keepRowID);
                         if (fieldInfo != null && fieldInfo.Length == 2)
                         {
                             query = "INSERT INTO " + tableName + " " + fieldInfo[0] + " VALUES " + fieldInfo[1];
@@ -276,13 +298,25 @@
         /// <returns>Array containing field and value parts of the SQL query</returns>
         public string[] BuildFieldInfoInsert(DataRow row)
         {
+            return BuildFieldInfoInsert(row, false);
+        }
+
+
+        /// <summary>
+        /// Build the field and value parts of the insert query, optionally keeping the ID column.
+        /// </summary>
+        /// <param name="row">Data row from the local database</param>
+        /// <param name="includeID">True to include the ID column and its local value</param>
+        /// <returns>Array containing field and value parts of the SQL query</returns>
+        public string[] BuildFieldInfoInsert(DataRow row, bool includeID)
+        {
             string fields = "( ";
             string values = "( ";
 
             foreach (DataColumn column in row.Table.Columns)
             {
-                //skip the ID column
-                if (column.ColumnName != "ID")
+                //skip the ID column unless it was asked for
+                if (includeID || column.ColumnName != "ID")
                 {
                     if (row[column] == System.DBNull.Value)
                     {
